A battle fade can only begin the moment it is requested. A scene that wants to hold the picture briefly before darkening or brightening has to run its own timer and then ask for the fade, and until then the fader reports that nothing is in progress. Let a caller ask for a fade that starts after a given number of seconds, with the screen holding its current level meanwhile. The waiting period should count as fading, so code that waits for the fade to end does not move on early. Existing immediate fades must behave exactly as now.

The fader is a small state machine held in a delegate. When setFade is called it stores the target and the rate, compares the requested alpha with curAlpha, and points state at fadeOut or fadeIn on the spot. Nothing stands between the request and the start, so a pause before the fade has to be timed by whoever asks for it.

That is awkward mainly because of isFading. It answers true only when state is fadeOut or fadeIn. If a caller runs its own timer first, the fader is idle during that time and says so, and anything polling it concludes that the fade is over before it has begun. BattleEnvironment both starts fades through setFade and passes on the answer of isFading, so polling is already how the rest of the program learns about progress. The wait therefore belongs inside the fader, where that answer can include it.

The existing design suggests the shape: one more state. waitDelay subtracts Time.deltaTime from a remaining time and, once that reaches zero or below, starts the real fade. A coroutine would also work, but it would be a second mechanism beside the delegate, and a newer request would have to stop it explicitly. With a state, any later setFade simply replaces the delegate and the pending fade is gone, which is the right outcome when a newer request arrives.

The choice between the two directions is now needed from two callers, so I move it into startFade, which compares targetAlpha with curAlpha. setFade assigns targetAlpha from its argument just before calling it, so the comparison has the same operands as before and an immediate fade picks the same state. I give the delayed request its own method, setDelayedFade, and leave the signature of setFade alone, so the call in BattleEnvironment still compiles and gets the same result.

setDelayedFade goes through setFade first and then, only if the delay is positive and the alpha really differs from curAlpha, swaps the state for waitDelay. A zero or negative delay is thus just an ordinary fade. A request for the level already on screen does not wait either; otherwise the fader would claim to be busy for several seconds with no change to make. If a fade is running when a delayed one is requested, it stops where it is and the screen holds that level until the delay expires, because waitDelay never touches curAlpha. I state that in the method's comment, since someone might expect the old fade to finish first.

Take curAlpha 0 and a request for alpha 1 with vec 2. Today the only possibility is setFade, which selects fadeOut immediately. With a delay of 0.5 and frames of 0.25 seconds, the first pass through waitDelay leaves 0.25 and the second leaves 0, at which point startFade selects fadeOut. curAlpha is still 0 then, and isFading is true throughout. With curAlpha 0.5, a request for 0.5 and a delay of 3, the new condition fails on the equal alphas and waitDelay is never entered.

The wait is accurate only to a frame. Time left over when the delay runs out is not carried into the fade, so the alpha first moves on the following pass, and for a visual hold I think that is acceptable. Because it counts Time.deltaTime, the wait also stretches or stops with the game's time scale, which probably matches how the fades themselves advance.

A test should pin down that alpha is unchanged and isFading is true during the wait, that the fade then runs in the proper direction both up and down, and that a plain setFade during the wait takes over at once. It should also cover a zero delay and an equal target. The comment on the return value of isFading changes too, since true now includes the time before the start.

@@ -22,6 +22,10 @@
 	/// 変化値
 	/// </summary>
 	private float	vec = 1f;
+	/// <summary>
+	/// フェード開始までの残り時間（秒）
+	/// </summary>
+	private float delay = 0;
 
 	/// <summary>開始処理</summary>
 	private void Start()
@@ -47,6 +51,19 @@
 	/// </summary>
 	private void wait()
 	{
+	}
+
+	/// <summary>
+	/// フェード開始までの待ち
+	/// </summary>
+	private void waitDelay()
+	{
+		// curAlpha is left alone, so the screen holds its current level until the fade starts.
+		delay -= Time.deltaTime;
+		if( delay <= 0 )
+		{
+			startFade();
+		}
 	}
 
 	/// <summary>
@@ -86,13 +103,39 @@
 	{
 		targetAlpha = alpha;
 		this.vec = vec;
+		startFade();
+	}
+
+	/// <summary>
+	/// 待ち時間を置いてからフェードを開始する
+	/// 進行中のフェードはその時点のアルファ値で止まる
+	/// </summary>
+	/// <param name="alpha">何％の状態にするか</param>
+	/// <param name="vec">変化値</param>
+	/// <param name="delay">開始までの待ち時間（秒）</param>
+	public void setDelayedFade( float alpha, float vec, float delay )
+	{
+		setFade( alpha, vec );
+		// Without a delay, or with nothing to change, the plain fade request is enough.
+		if( delay > 0 && alpha != curAlpha )
+		{
+			this.delay = delay;
+			state = new State( this.waitDelay );
+		}
+	}
+
+	/// <summary>
+	/// 要求値に向けてフェードを始める
+	/// </summary>
+	private void startFade()
+	{
 		// 現在のアルファ値が要求値より小さい場合、フェードアウト
-		if( alpha > curAlpha )
+		if( targetAlpha > curAlpha )
 		{
 			state = new State( this.fadeOut );
 		}
 		// 現在のアルファ値が要求値より大きい場合、フェードイン
-		else if( alpha < curAlpha )
+		else if( targetAlpha < curAlpha )
 		{
 			state = new State( this.fadeIn );
 		}
@@ -105,12 +148,13 @@
 	/// <summary>
 	/// フェード処理が進行中化のチェック
 	/// </summary>
-	/// <returns>True フェード中</returns>
+	/// <returns>True フェード中（開始待ちを含む）</returns>
 	public bool isFading()
 	{
 		// Delegates compare equal when they point at the same method on the same object, so new
 		// instances work here.
-		return state == new State( this.fadeOut )
+		return state == new State( this.waitDelay )
+			|| state == new State( this.fadeOut )
 			|| state == new State( this.fadeIn );
 	}
 }
